In the arena, every opponent's rank number looks the same: first place is drawn exactly like place 250, so the strongest players don't stand out. The first three places should show their rank number in gold, silver and bronze respectively. All other places, the rank caption and the "??" placeholder should look exactly as they do today.

The rank label is built from a green caption, written as NGUI colour markup that opens with [43ff3e] and closes with [-], followed by the bare result of rank + 1. Because the markup is closed before the number, the number always falls back to the label's own colour. Nothing in that expression depends on how good the place is, so a leader gets no visual distinction at all.

The markup already in use is enough to fix this: wrapping the number in its own colour tag needs no extra widget and no prefab work. I could tint the whole label through the widget's colour, but the caption has to stay green, and a tint left on the widget would also need resetting whenever the item is filled with another player. Text markup is rebuilt with every assignment, so no such state lingers. I keep the choice of colour in a small private method beside displayTipInfo, which leaves the assignment readable and gives the three colours one home. Gold is ffd629, the same value the name label uses in the branch above, so the two match.

The trap here is the offset. The value is zero-based, as the existing comment says, so the podium is 0, 1 and 2, not 1, 2 and 3. The method therefore takes the raw rank and does the shift itself, and its comment states this. With rank 0 the label reads "[43ff3e]Total Rank:[-] 1" today, assuming an untranslated caption; it becomes "[43ff3e]Total Rank:[-] [ffd629]1[-]". With rank 3 the text is "[43ff3e]Total Rank:[-] 4" both before and after, since anything outside the three cases returns the plain number. That also covers a negative value: -1 gives a plain 0, as it does now.

The branch that writes "??" does not go through the new method, so a hidden rank stays hidden and uncoloured. Closing the new tag with [-] keeps the colour from leaking if text is ever appended after the number. The arena panel also calls setup with the player's own info, so a player in the top three sees their own number coloured too. I think that is right, because the same place should look the same wherever it appears. Callers need no change, as the signature of setup is untouched.

A test should pin the label text for ranks 0, 1 and 2 with their three colours, and for rank 3 as the first plain one, since that boundary is where an off-by-one would show. It should also check that the placeholder branch still ends in "??". The silver and bronze shades are my own choice and still have to be looked at against the real label background; if either reads poorly there, only its literal needs to change.

@@ -149,8 +149,8 @@
       arenaRankLab.text = "[43ff3e]" + Util._("Total Rank") + ":[-] ??";
     } else {
       nameLab.text = "[ffd629]" + singleArenaInfo.MobAppearance.Name;
-      // Rank is zero-based: Rank 0 is shown as 1.
-      arenaRankLab.text = "[43ff3e]" + Util._("Total Rank") + ":[-] " + (rank + 1);
+      // The first three places get their own number colour.
+      arenaRankLab.text = "[43ff3e]" + Util._("Total Rank") + ":[-] " + getRankNumberText(rank);
     }
 
     loadAvatar();
@@ -239,6 +239,35 @@
       Transform aAvatarTrans = avatarTr.GetChild(0);
       aAvatarTrans.animation.Play(isSelected ? "win" : "idle1", PlayMode.StopAll);
     }
+  }
+
+  /// <summary>
+  /// Returns the rank number as label text, in NGUI color markup for the first three places.
+  /// Rank is zero-based: Rank 0 is shown as 1.
+  /// </summary>
+  string getRankNumberText(int rank) {
+    string number = (rank + 1).ToString();
+    string colorTag;
+
+    switch (rank) {
+      case 0:
+        // Gold, the same colour as the player name.
+        colorTag = "[ffd629]";
+        break;
+      case 1:
+        // Silver
+        colorTag = "[d9e3ec]";
+        break;
+      case 2:
+        // Bronze
+        colorTag = "[e08a4a]";
+        break;
+      default:
+        // Every other place keeps the label's own colour.
+        return number;
+    }
+
+    return colorTag + number + "[-]";
   }
 
   void displayTipInfo(bool toggle) {
